If the recognition program hangs on one audio file, the run never ends, and a caller that asked to wait is stuck with it. Let callers set an optional upper limit, in milliseconds, on how long one file may take. A program that overruns is terminated and the run stops as it does for a failed file. Without a limit, waiting stays unbounded; zero or other negative limits are rejected.

Each file gets its own process, and the run then sits in `running.WaitForExit()` with no argument. That call returns only when the program ends, so a program that stalls, for example on a dialog nobody answers, holds the loop forever. The dictation command and the training command both call `Start(true)`, so there the stall reaches the calling thread. `Dispose` does not help them, because they get to it only after `Start` has returned.

I want the limit to be a property on the object, `FileTimeout`, in milliseconds and applied to each file separately. A limit on the whole run would have to grow with the number of files, and an extra parameter on `Start` would touch a signature that callers already use. The default is `Timeout.Infinite`, which `WaitForExit(int)` takes as waiting without end. The output of the program is not redirected in the start info as far as these lines set it, so the bounded overload with that value should behave like the present call for everyone who sets nothing.

When the limit passes, the process has to be killed, otherwise it would live on after the run has given up on it. After `Kill` I wait once more, because termination is not immediate and `ExitCode` can be read only from a process that has ended. I then let the existing check on `ExitCode` decide. A killed process reports a nonzero code, so it lands in the branch that sets `Interruption`, and no second failure path is needed. The callers that look at `State` afterwards already deal with that value.

There is a small race: the program can finish between the expired wait and the `Kill`, or already be on its way out, and `Kill` then throws `InvalidOperationException` or `Win32Exception`. I swallow both and let the program's own exit code count, so a file that really finished with 0 is not thrown away. The cost is that if the system truly refuses the kill, the second wait is as unbounded as today's. In the setter, zero or any negative number other than `Timeout.Infinite` raises `ArgumentOutOfRangeException`, since zero would kill practically every program at once.

Take a limit of 60000 and a program that never exits. Today the wait simply does not return; with the limit it gives up after a minute, kills the program, and the nonzero code leads to `Interruption`. A program that exits with 0 after five seconds passes the check exactly as it does now, and one that exits with 2 still takes the failure branch. A test should use a small helper program that sleeps, and pin down that `Start(true)` returns with `State` at `Interruption` and that the helper is gone. It should also cover a quick success under a limit, the untouched default, and the rejection of 0 and -5.

@@ -38,6 +38,27 @@
 		/// null between files.
 		/// </summary>
 		private Process running;
+		/// <summary>
+		/// Longest time one file may take, in milliseconds; Timeout.Infinite means no limit.
+		/// </summary>
+		private int fileTimeout = System.Threading.Timeout.Infinite;
+
+		/// <summary>
+		/// 1ファイルの認識を待つ上限 (ミリ秒)。超えたらプログラムを終了させて中断する。
+		/// 既定は Timeout.Infinite (無制限)
+		/// </summary>
+		public int FileTimeout
+		{
+			get { return fileTimeout; }
+			set
+			{
+				if (value <= 0 && value != System.Threading.Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				fileTimeout = value;
+			}
+		}
 
 		/// <summary>処理の通知 (false で中断)</summary>
 		public event UpdateDSProcessEventHandler UpdateDSProcess
@@ -115,7 +136,24 @@
 				info.UseShellExecute = false;
 				using (running = Process.Start(info))
 				{
-					running.WaitForExit();
+					if (!running.WaitForExit(fileTimeout))
+					{
+						// A killed program ends with a nonzero exit code, so the check below
+						// treats it like any other failed file.
+						try
+						{
+							running.Kill();
+						}
+						catch (InvalidOperationException)
+						{
+							// It exited by itself just after the limit; its own exit code counts.
+						}
+						catch (System.ComponentModel.Win32Exception)
+						{
+							// It is already terminating; the wait below sees it end.
+						}
+						running.WaitForExit();
+					}
 					if (running.ExitCode != 0)
 					{
 						running = null;
